Forward speed doesn't reliably settle, and stumbles barely register. When a frame's step carries the speed past its target without landing close to it, the runner keeps accelerating beyond the tier. With the default ten-second speed change, a stumble takes off only about a twentieth of the speed before recovery begins, and a tier increase during the stumble cancels it.

Every speed change should end exactly on its target at any frame rate. A stumble should reach its full slow-down within one second, survive a tier increase or a second stumble, then recover to the current tier at the usual pace.

The forward ramp in Update works from a remembered starting speed. Each frame it adds a fixed share of the gap between targetForwardSpeed and rampFromSpeed, and it stops only when velocity.z is within 0.01 of the target. Nothing looks at which side of the target the speed is on, so the stop depends on a frame happening to land inside a window 0.02 wide.

That window is easy to miss. Once a step is larger than the window, the speed can go from just below the target to just above it. The increment has a fixed sign, so the next frame moves further away. There is no second chance: the speed grows until something else sets a new target or overwrites velocity.z. A downward ramp has the same flaw in the other direction.

Take tiers of 10 and 15 with speedChangeOverTime at 1 and a steady frame of 0.03 seconds. Each frame adds 0.15. After 33 frames the speed is 14.95, which is 0.05 short and outside the window. After 34 it is 15.10, which is outside again, and from there it climbs by 5 units per second indefinitely. These are ordinary values: the project's own test scene uses tiers of 10, 15 and 20 with a speedChangeOverTime of 1.

The stumble has a separate problem in the same arithmetic. The ramp divides by 1 when isSlowDown is set and by speedChangeOverTime otherwise, and the tier countdown also checks isSlowDown before it touches the target. Both places clearly expect a stumble to raise that flag, yet Stumble only sets the speeds and schedules a callback. The short divisor therefore never applies to a stumble, and the slow-down runs at the ordinary tier pace.

With a tier of 10, slowDownModifier at 0.5 and the default speedChangeOverTime of 10, the target is 5 but the speed falls by only 0.5 per second. When the callback fires after one second the runner is at about 9.5 and immediately starts back up. The animation and sound play, but the player loses almost nothing, so the penalty is nominal.

Simply setting isSlowDown to true in Stumble would repair the depth, but it would leave the overshoot in place and make it likelier, since a divisor of 1 makes the steps larger. Clamping the result with Mathf.MoveTowards would cure the overshoot, but I would then need to store a rate, and a speedChangeOverTime of zero would still mean a division by zero. I want one model that covers both faults.

The model I prefer stores the time left instead of the starting speed. Each frame closes the share of the remaining gap that the frame takes out of the remaining time, and when the frame is at least as long as what is left, the speed is set to the target. That is still a straight-line ramp, because the gap and the time shrink together, but it has a definite end and cannot step past it. A zero duration falls straight into the landing case without dividing anything.

On the first example, the ramp begins with 1 second left. After 33 frames of 0.03 the speed is 14.95 and about 0.01 seconds remain. The next frame is longer than that, so the speed becomes exactly 15 and stays there. In the stumble example the speed falls from 10 to 5 over one second, and then climbs by 0.5 per second back to 10 over the usual ten.

Since the slow-down is itself a ramp with a known end, I don't need a separate delayed callback to finish it. When a ramp lands while isSlowDown is set, the flag drops and a normal ramp to the current tier begins. This also settles the case of two stumbles close together. Today each one schedules its own untagged callback, so one from a first stumble cuts a second short if that second begins half a second later. With a single clock the second stumble just restarts it. I could tag the callback as the duck does, but I would then have two timers describing one thing.

A tier increase in the middle of a stumble needs care. Today the countdown finds isSlowDown false, points the target at the higher tier and so cancels the stumble. It also overwrites rampFromSpeed whether or not the runner is slowed. Once the flag is really raised, the countdown must leave both target and time alone, and let only the index advance. The recovery then reads the tier when it starts: a runner who stumbles at 10 and gains the tier of 15 during that second still drops to 5, then heads for 15. SpeedChangeEvent keeps firing at the moment of the tier change, which matters because the scene controller subscribes to it and takes its track difficulty from TargetForwardSpeed.

StartRunning sets the speed directly to the current tier, and that has to remain true when the run resumes after a pause. It must therefore drop any unfinished ramp and the slowed flag too; otherwise the next frame would treat leftover time as a live slow-down. Resuming in the middle of a stumble puts the runner at full tier speed, as it does now. One small difference while stopped is that the clock stands still, because the ramp runs only when isRunning is true, whereas the scheduled callback probably keeps counting.

Reset already clears isSlowDown, but without the callback nothing would later lift a target left at the reduced speed. I therefore aim at the current tier there, with the normal duration. If a reset ever happens while the runner is still marked as running, the speed then climbs from standstill instead of jumping to the tier. In the usual order StartRunning follows and overrides it anyway. A full reset probably picks the first tier further on, and that only has to replace the target, not the time.

For the tier lookup I use the TargetForwardSpeed property, which returns the speed of the current tier. The similarly named private field is the speed the ramp is heading for at this moment, and the two differ during a stumble. I say so beside the field. The one-second slow-down keeps its present value but gets a name, since it is now the length of the stumble as well as of its ramp.

Tests should pin the landing first: tiers 10 and 15, a frame step that does not divide evenly, and an assertion that the speed equals 15 after the ramp and again some seconds later. The stumble should be checked with speedChangeOverTime well above 1, because at 1 the old and new depths nearly agree. Further cases are a tier increase inside the stumble, a second stumble halfway through the first, and a stop and start during the slow-down, which must give full tier speed at once.

@@ -16,6 +16,11 @@
     /// character counts as grounded.
     /// </summary>
     private const float GROUNDED_RAY_DISTANCE = 1f;
+    /// <summary>
+    /// Seconds a stumble takes to bring the forward speed down to its slowed target. The recovery
+    /// starts as soon as they have passed.
+    /// </summary>
+    private const float STUMBLE_SLOW_DOWN_TIME = 1f;
     /// <summary>
     /// Speed tiers in order. Reset reads the first entry, so the array must not be empty.
     /// </summary>
@@ -40,10 +45,11 @@
     public AnimationEventRelay collideAnimMidPointEvent;
 
     /// <summary>
-    /// rampFromSpeed holds the forward speed at the moment the target last changed. Update ramps by
-    /// the gap between it and targetForwardSpeed.
-    /// </summary>
-    private float targetForwardSpeed = 1f, speedModifier = 1f, rampFromSpeed;
+    /// targetForwardSpeed is the speed being ramped to right now, which during a stumble is lower
+    /// than the tier speed that the TargetForwardSpeed property returns. rampTimeLeft is the number
+    /// of seconds until the forward speed reaches it, and 0 means no ramp is in progress.
+    /// </summary>
+    private float targetForwardSpeed = 1f, speedModifier = 1f, rampTimeLeft = 0f;
     private int forwardSpeedIndex = 0;
     /// <summary>
     /// Raw velocity in units per second. Movement and the Velocity property scale it by
@@ -180,6 +186,9 @@
         didCollide = false;
         charCollider.enabled = true;
         isSlowDown = false;
+        // Drops a slowed target left by a stumble. If the character is still running, it climbs
+        // from standstill to the tier. A full reset below changes the target to the first tier.
+        RampToCurrentTier();
         isFastFall = false;
         isMiniGameCollision = false;
 
@@ -271,20 +280,7 @@
 
         if (isRunning)
         {
-            // Within 0.01 of the target, the speed snaps to it exactly instead of taking another
-            // fractional step.
-            if (Mathf.Abs(velocity.z - targetForwardSpeed) < 0.01f)
-            {
-                velocity.z = targetForwardSpeed;
-            }
-            else
-            {
-                // Ramps toward the target by a fixed fraction of the gap between the target and
-                // the speed when it was set, so a change takes about speedChangeOverTime seconds.
-                // For example, tiers 10 to 14 over 10 s add 0.4 per second. When slowed, the
-                // divisor is 1 and the change lands in about a second.
-                velocity.z += (targetForwardSpeed - rampFromSpeed) * (Time.deltaTime / (isSlowDown ? 1f : speedChangeOverTime));
-            }
+            UpdateForwardSpeed();
         }
 
         // Gravity is added every frame, including on the ground. The grounded check below then
@@ -469,6 +465,11 @@
 
         isMiniGameCollision = false;
 
+        // Ends any stumble or ramp that was cut off by the stop, so the speed set here is not pulled
+        // away again by the next Update.
+        isSlowDown = false;
+        rampTimeLeft = 0f;
+
         targetForwardSpeed = forwardSpeeds[forwardSpeedIndex];
         velocity.z = targetForwardSpeed;
         dustParticles.Play();
@@ -706,17 +707,63 @@
     }
 
     /// <summary>
-    /// Ramps forward speed toward the current tier times slowDownModifier, then after one second
-    /// ramps back to the tier. With tier 10 and modifier 0.5, the first target is 5.
+    /// Ramps forward speed down to the current tier times slowDownModifier within
+    /// STUMBLE_SLOW_DOWN_TIME. UpdateForwardSpeed then starts the recovery. With tier 10 and
+    /// modifier 0.5, the speed drops to 5. Another stumble during the slow-down restarts it.
     /// </summary>
     private void Stumble()
     {
         animator.SetTrigger("stumble");
         AudioManager.Play("sfx_runner_stumble");
-        rampFromSpeed = velocity.z;
-        targetForwardSpeed = forwardSpeeds[forwardSpeedIndex] * slowDownModifier;
-        Utility.PerformAction(this, 1, delegate { rampFromSpeed = velocity.z; targetForwardSpeed = forwardSpeeds[forwardSpeedIndex]; });
+        isSlowDown = true;
+        RampForwardSpeed(TargetForwardSpeed * slowDownModifier, STUMBLE_SLOW_DOWN_TIME);
         StumbleEvent();
+    }
+
+    /// <summary>
+    /// Sets a new forward speed target, to be reached from the present speed in the given number of
+    /// seconds. It replaces any ramp already in progress.
+    /// </summary>
+    private void RampForwardSpeed(float speed, float duration)
+    {
+        targetForwardSpeed = speed;
+        rampTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Ramps to the speed of the current tier at the normal pace.
+    /// </summary>
+    private void RampToCurrentTier()
+    {
+        RampForwardSpeed(TargetForwardSpeed, speedChangeOverTime);
+    }
+
+    /// <summary>
+    /// Advances the forward ramp by one frame. The speed changes evenly over the ramp and ends
+    /// exactly on the target, whatever the frame rate. For example, 10 to 14 over 10 s adds 0.4 per
+    /// second.
+    /// </summary>
+    private void UpdateForwardSpeed()
+    {
+        if (rampTimeLeft > Time.deltaTime)
+        {
+            // The share of the remaining gap equals the share of the remaining time that this
+            // frame uses up, so the step can never pass the target.
+            velocity.z += (targetForwardSpeed - velocity.z) * (Time.deltaTime / rampTimeLeft);
+            rampTimeLeft -= Time.deltaTime;
+            return;
+        }
+
+        velocity.z = targetForwardSpeed;
+        rampTimeLeft = 0f;
+
+        // The end of a slow-down ramp is the end of the stumble. The tier is read now, so a tier
+        // gained during the stumble is the one recovered to.
+        if (isSlowDown)
+        {
+            isSlowDown = false;
+            RampToCurrentTier();
+        }
     }
 
     /// <summary>
@@ -889,17 +936,14 @@
             fsiTimer -= Time.deltaTime;
             if (fsiTimer <= 0f)
             {
-                // The speed now is kept so Update can ramp by the gap between it and the new tier.
-                rampFromSpeed = velocity.z;
-
                 ++forwardSpeedIndex;
                 if (forwardSpeedIndex >= forwardSpeeds.Length)
                     forwardSpeedIndex = forwardSpeeds.Length - 1;
 
-                // While slowed, only the index moves forward, and the target speed stays where it
-                // is.
+                // While slowed, only the index moves forward. The slow-down keeps its own target
+                // and time, and the recovery after it ramps to the new tier.
                 if (!isSlowDown)
-                    targetForwardSpeed = forwardSpeeds[forwardSpeedIndex];
+                    RampToCurrentTier();
 
                 StartForwardSpeedIncreaseTimer();
 
